Settings that go into the server backup are described twice in Prefs: once in the property that reads and writes them, and again in a separate list chosen by storage type. Nothing ties the two together, so a key put in the wrong list, or misspelled in one place, compiles and then quietly backs up or restores the wrong value. We want each backed-up setting to have its key, storage type and default stated once, with property, backup and restore all relying on that. Saved data, the JSON sent to the server, defaults and the public properties must stay exactly as they are.

The backup is driven by three string arrays, intKeys, floatKeys and stringKeys. GetPrefJson walks each one with the matching PlayerPrefs getter, and SaveDataRestore walks each one with the matching setter. The properties know nothing of these arrays. Fov spells "Fov" in its own getter and setter and decides there that it is a float, while floatKeys says the same thing again on its own account. The two agree only because somebody kept them in agreement.

The compiler cannot help with this, since all it sees is strings. Suppose "Fov" were moved to intKeys by mistake and the server held 72.5. The restore would cast to 72 and store it with SetInt, while the property would go on asking for a float. PlayerPrefs keeps its types apart, so the property would probably not get 72 back either. The game would build and run, and the loss would show only on a freshly restored device, which is the last place anyone looks.

So the cause is that the storage type is a fact about a key, but it is expressed by which array the key sits in. I want it expressed by an object that owns the key. A small abstract class Ayar holds the Key and declares two operations, Yedekle and GeriYukle. IntAyar, FloatAyar and StringAyar each implement them with one PlayerPrefs type, and each has a Value that uses the same type. The property, the backup and the restore then go through one object and cannot disagree about how the value is kept.

Bools need some care. They are stored as 1 or 0 and travel to the server as numbers, not as JSON booleans. BoolAyar therefore derives from IntAyar and inherits its backup and restore untouched, adding only Acik, which calls the existing GetBool and SetBool with the default of that setting. If BoolAyar wrote Acik into the JSON instead, the field would change from 1 to true, and whatever reads it on the server could break.

Take btn180Enabled as an example. When the key is absent, the property reads true today through GetBool("btn180Enabled", true), and the backup leaves the field out because HasKey is false. With btn180EnabledAyar, Acik makes the same GetBool call and the HasKey check still stands before Yedekle, so the result is true and no field. When the player has switched it off, the stored value is 0, the JSON carries 0 before and after, and a restore of 0 writes the int 0 in both cases.

Fov is the other example worth following through. Its getter now checks HasKey and falls back to 60f. FloatAyar passes the default to GetFloat instead, so an absent key gives 60 and a saved 72.5 gives 72.5, as now. The two forms could differ only if "Fov" were present under a type other than float, and neither the property nor the restore writes it that way. Sensivity gets a default of 0f, which is what GetFloat returns today when no default is passed.

ServerNick keeps its logic in the property. The generated "Player" nick, the rejection of blank values and the untrimmed save all stay there, and only the raw read and write go through serverNickAyar. It matters that the restore uses Value and not the property: today the restore writes the server's string straight to PlayerPrefs with no blank check, and that remains so. StringAyar takes no default, because the getter already relies on what GetString gives for an absent key.

ControlType is similar. The property still overwrites GameState.ControlTypeCache on every read and sets it on every write, with controlTypeAyar handling only the stored int. The restore writes the stored value without touching the cache, exactly as the intKeys loop does now, so the cache catches up on the next read of the property. That is arguably worth a look on its own, but it is a change of behaviour and does not belong in a restructuring that promises none.

I considered keeping the arrays and adding a check that each key sits in the right one. That would need a second statement of the type to compare against, which is the very duplication I want to remove. Deriving the list by reflection over the properties is no better: several backed-up keys, such as wheelcredit and inventory, have no property here, and the choice of what goes to the server ought to be written down plainly. So one explicit array, yedeklenenler, stays, and keys without a property are created in it directly with their type.

That array does not stop someone from forgetting to include a new setting. I accept this, because leaving a key out is sometimes intended: controls160Reset, FirstStart and the daily quest counters are deliberately documented as not backed up. What goes away is the chance of including a key under the wrong type or a different spelling. Settings outside the backup have no second description to drift from, so their properties stay as they are, and GetBool and SetBool remain for them.

Order has two sides here. C# runs static field initialisers from top to bottom, so the named entries must stand above yedeklenenler, or the array would capture nulls and the first backup would throw. I put a comment there to say so. The entries in the array also follow the old sequence of ints, then floats, then strings, so the JSON fields come out in the same order. A server should not care about that, but keeping it costs nothing.

The progress check reads toplam_oyun and coin, both of them backed-up keys, so it uses their entries instead of spelling the strings a second time. Both still read 0 when absent, and the comparison with 0 is unchanged. RemoveAdsBuy goes through its entry too, with the same key, the same false default and the same rule that only a stored 1 reads as true.

Callers should notice nothing. Uses such as Prefs.InGameHintsSayac += 1, Prefs.Fov = 60f and the call to Prefs.GetPrefJson() keep their names and types, and the new classes are private to Prefs. Some comments do become false, though: the header talks about one list per type, Sensivity and Fov explain their old getters, and controls160Reset refers to several backup lists. Those have to be brought into line.

A test should pin the format before anything else. With every backed-up key set, GetPrefJson should give the same fields with the same kinds of value, bools as 1 or 0 included, and with no keys set only id, progress and consent should appear. Feeding such an object to SaveDataRestore on cleared prefs should bring back each value through its own typed getter, with 72.5 for "Fov" as a good probe against an int slipping in. The defaults deserve a check of their own: 60 for Fov, 0 for Sensivity, and true for btn180Enabled.

@@ -1,11 +1,12 @@
 /*
  * Puts typed static properties over PlayerPrefs keys. Bools are stored as 1 or 0 through GetBool
  * and SetBool, and each key has its own default for when it is absent. It also backs up and
- * restores a fixed set of keys. GetPrefJson packs the listed int, float and string keys, plus an
- * id, a progress flag and ad consent, into one JSON object. SaveDataRestore writes a server's copy
- * of that data back only when this device shows no progress, then refreshes whichever menu objects
- * exist. Each key must be in the list for its PlayerPrefs type, because each list is read and
- * written with that type's getter and setter.
+ * restores a fixed set of keys. GetPrefJson packs the keys of yedeklenenler, plus an id, a
+ * progress flag and ad consent, into one JSON object. SaveDataRestore writes a server's copy of
+ * that data back only when this device shows no progress, then refreshes whichever menu objects
+ * exist. Each backed up key is one Ayar object that holds its name, PlayerPrefs type and default.
+ * The property, the backup and the restore all go through that object, so they always use the same
+ * getter and setter.
  */
 using UnityEngine;
 using SocketIO;
@@ -13,17 +14,133 @@
 
 public static class Prefs
 {
-    // Keys written back by SaveDataRestore, by how PlayerPrefs keeps them.
-    static readonly string[] intKeys = {
-        "coin", "wheelcredit", "aktifbicak", "aktifeldiven", "aktifCape", "aktifPlayerEffect",
-        "aktifbicakinvindex", "aktifeldiveninvindex", "aktifCapeSiraIdx", "aktifPlayerEffectSiraIdx",
-        "toplam_puan", "toplam_oyun", "toplam_sure", "hiScore", "hiTime", "OperationTamamlandiSafeBounce",
-        "RemoveAdsBuy", "BoostCaseCount", "BoostCaseTimer", "BoostCaseGiven", "ExtraCase",
-        "LuckyWheelTimer", "FreeWheelSpended", "ControlType", "btn180Enabled", "HideGuiEnabled",
-        "IsMinimapDisabled", "InGameHintsDisabled", "InGameHintsSayac", "opt_golge", "opt_aa"
+    /// <summary>
+    /// One backed up PlayerPrefs key. Each subclass keeps to a single PlayerPrefs type for reading,
+    /// writing, backup and restore.
+    /// </summary>
+    abstract class Ayar
+    {
+        public readonly string Key;
+
+        protected Ayar(string key)
+        {
+            Key = key;
+        }
+
+        // Adds the stored value to the backup. Only called when the key exists.
+        public abstract void Yedekle(JSONObject json);
+
+        // Stores the value of this key's field in the server's copy.
+        public abstract void GeriYukle(JSONObject alan);
+    }
+
+    class IntAyar : Ayar
+    {
+        public IntAyar(string key) : base(key) { }
+
+        // Reads 0 when the key is absent.
+        public int Value
+        {
+            get { return PlayerPrefs.GetInt(Key); }
+            set { PlayerPrefs.SetInt(Key, value); }
+        }
+
+        public override void Yedekle(JSONObject json) { json.AddField(Key, Value); }
+        public override void GeriYukle(JSONObject alan) { Value = (int)alan.n; }
+    }
+
+    /// <summary>
+    /// Backed up and restored as the stored int, so the JSON holds 1 or 0 and not true or false.
+    /// Properties read Acik, which knows the default; Value does not.
+    /// </summary>
+    class BoolAyar : IntAyar
+    {
+        readonly bool varsayilan;
+
+        public BoolAyar(string key, bool varsayilan) : base(key)
+        {
+            this.varsayilan = varsayilan;
+        }
+
+        public bool Acik
+        {
+            get { return GetBool(Key, varsayilan); }
+            set { SetBool(Key, value); }
+        }
+    }
+
+    class FloatAyar : Ayar
+    {
+        readonly float varsayilan;
+
+        public FloatAyar(string key, float varsayilan) : base(key)
+        {
+            this.varsayilan = varsayilan;
+        }
+
+        public float Value
+        {
+            get { return PlayerPrefs.GetFloat(Key, varsayilan); }
+            set { PlayerPrefs.SetFloat(Key, value); }
+        }
+
+        public override void Yedekle(JSONObject json) { json.AddField(Key, Value); }
+        public override void GeriYukle(JSONObject alan) { Value = (float)alan.n; }
+    }
+
+    class StringAyar : Ayar
+    {
+        public StringAyar(string key) : base(key) { }
+
+        public string Value
+        {
+            get { return PlayerPrefs.GetString(Key); }
+            set { PlayerPrefs.SetString(Key, value); }
+        }
+
+        public override void Yedekle(JSONObject json) { json.AddField(Key, Value); }
+        public override void GeriYukle(JSONObject alan) { Value = alan.str; }
+    }
+
+    // Backed up keys that this class also reads or writes itself. They must stay above
+    // yedeklenenler, because static fields are initialised from top to bottom.
+    static readonly IntAyar coinAyar = new IntAyar("coin");
+    static readonly IntAyar toplamOyunAyar = new IntAyar("toplam_oyun");
+    static readonly BoolAyar removeAdsBuyAyar = new BoolAyar("RemoveAdsBuy", false);
+    static readonly IntAyar boostCaseCountAyar = new IntAyar("BoostCaseCount");
+    static readonly IntAyar boostCaseTimerAyar = new IntAyar("BoostCaseTimer");
+    static readonly BoolAyar boostCaseGivenAyar = new BoolAyar("BoostCaseGiven", false);
+    static readonly IntAyar extraCaseAyar = new IntAyar("ExtraCase");
+    static readonly IntAyar luckyWheelTimerAyar = new IntAyar("LuckyWheelTimer");
+    static readonly BoolAyar freeWheelSpendedAyar = new BoolAyar("FreeWheelSpended", false);
+    static readonly IntAyar controlTypeAyar = new IntAyar("ControlType");
+    static readonly BoolAyar btn180EnabledAyar = new BoolAyar("btn180Enabled", true);
+    static readonly BoolAyar hideGuiEnabledAyar = new BoolAyar("HideGuiEnabled", false);
+    static readonly BoolAyar isMinimapDisabledAyar = new BoolAyar("IsMinimapDisabled", false);
+    static readonly BoolAyar inGameHintsDisabledAyar = new BoolAyar("InGameHintsDisabled", false);
+    static readonly IntAyar inGameHintsSayacAyar = new IntAyar("InGameHintsSayac");
+    static readonly FloatAyar sensivityAyar = new FloatAyar("opt_sens", 0f);
+    static readonly FloatAyar fovAyar = new FloatAyar("Fov", 60f);
+    static readonly StringAyar serverNickAyar = new StringAyar("ServerNick");
+
+    // Everything GetPrefJson sends and SaveDataRestore writes back, in the order it is sent. Keys
+    // without a property in this class are created here.
+    static readonly Ayar[] yedeklenenler = {
+        coinAyar, new IntAyar("wheelcredit"),
+        new IntAyar("aktifbicak"), new IntAyar("aktifeldiven"),
+        new IntAyar("aktifCape"), new IntAyar("aktifPlayerEffect"),
+        new IntAyar("aktifbicakinvindex"), new IntAyar("aktifeldiveninvindex"),
+        new IntAyar("aktifCapeSiraIdx"), new IntAyar("aktifPlayerEffectSiraIdx"),
+        new IntAyar("toplam_puan"), toplamOyunAyar, new IntAyar("toplam_sure"),
+        new IntAyar("hiScore"), new IntAyar("hiTime"), new IntAyar("OperationTamamlandiSafeBounce"),
+        removeAdsBuyAyar, boostCaseCountAyar, boostCaseTimerAyar, boostCaseGivenAyar, extraCaseAyar,
+        luckyWheelTimerAyar, freeWheelSpendedAyar, controlTypeAyar, btn180EnabledAyar, hideGuiEnabledAyar,
+        isMinimapDisabledAyar, inGameHintsDisabledAyar, inGameHintsSayacAyar,
+        new IntAyar("opt_golge"), new IntAyar("opt_aa"),
+        sensivityAyar, fovAyar,
+        serverNickAyar, new StringAyar("inventory"), new StringAyar("kayittarihi"),
+        new StringAyar("b_music"), new StringAyar("b_fx")
     };
-    static readonly string[] floatKeys = { "opt_sens", "Fov" };
-    static readonly string[] stringKeys = { "ServerNick", "inventory", "kayittarihi", "b_music", "b_fx" };
 
     /// <summary>
     /// The stored int must be exactly 1 to read true. An absent key gives the default, so
@@ -49,13 +166,13 @@
         {
             // The cache is overwritten on every read, so a read also undoes any change made to
             // GameState.ControlTypeCache elsewhere. An absent key gives 0, which is Split.
-            GameState.ControlTypeCache = (ControlTypes)PlayerPrefs.GetInt("ControlType");
+            GameState.ControlTypeCache = (ControlTypes)controlTypeAyar.Value;
             return GameState.ControlTypeCache;
         }
 
         set
         {
-            PlayerPrefs.SetInt("ControlType", (int)value);
+            controlTypeAyar.Value = (int)value;
             GameState.ControlTypeCache = value;
         }
     }
@@ -69,13 +186,13 @@
         get
         {
             // An absent key reads as an empty string, which leads to the new nick.
-            string nick = PlayerPrefs.GetString("ServerNick");
+            string nick = serverNickAyar.Value;
             if (nick.Length == 0)
             {
                 // The int overload of Random.Range excludes its upper bound, so the number runs
                 // from 10000 to 99999 and always has five digits.
                 nick = "Player" + Random.Range(10000, 100000);
-                PlayerPrefs.SetString("ServerNick", nick);
+                serverNickAyar.Value = nick;
             }
             return nick;
         }
@@ -87,7 +204,7 @@
             if (value == null || value.Trim().Length == 0)
                 return;
 
-            PlayerPrefs.SetString("ServerNick", value);
+            serverNickAyar.Value = value;
         }
     }
 
@@ -96,52 +213,51 @@
     /// </summary>
     public static float Sensivity
     {
-        // An unset sensitivity reads 0, because no default is passed.
-        get { return PlayerPrefs.GetFloat("opt_sens"); }
-        set { PlayerPrefs.SetFloat("opt_sens", value); }
+        // An unset sensitivity reads 0, the default given to sensivityAyar.
+        get { return sensivityAyar.Value; }
+        set { sensivityAyar.Value = value; }
     }
 
     public static float Fov
     {
-        // The HasKey check gives 60 until a value is saved; GetFloat alone would return 0 for an
-        // unset key.
-        get { return PlayerPrefs.HasKey("Fov") ? PlayerPrefs.GetFloat("Fov") : 60f; }
-        set { PlayerPrefs.SetFloat("Fov", value); }
+        // Reads 60, the default given to fovAyar, until a value is saved.
+        get { return fovAyar.Value; }
+        set { fovAyar.Value = value; }
     }
 
     public static bool btn180Enabled
     {
-        get { return GetBool("btn180Enabled", true); }
-        set { SetBool("btn180Enabled", value); }
+        get { return btn180EnabledAyar.Acik; }
+        set { btn180EnabledAyar.Acik = value; }
     }
 
     public static bool HideGuiEnabled
     {
-        get { return GetBool("HideGuiEnabled", false); }
-        set { SetBool("HideGuiEnabled", value); }
+        get { return hideGuiEnabledAyar.Acik; }
+        set { hideGuiEnabledAyar.Acik = value; }
     }
 
     public static bool IsMinimapDisabled
     {
-        get { return GetBool("IsMinimapDisabled", false); }
-        set { SetBool("IsMinimapDisabled", value); }
+        get { return isMinimapDisabledAyar.Acik; }
+        set { isMinimapDisabledAyar.Acik = value; }
     }
 
     public static bool InGameHintsDisabled
     {
-        get { return GetBool("InGameHintsDisabled", false); }
-        set { SetBool("InGameHintsDisabled", value); }
+        get { return inGameHintsDisabledAyar.Acik; }
+        set { inGameHintsDisabledAyar.Acik = value; }
     }
 
     public static int InGameHintsSayac
     {
         // Reads 0 until first written.
-        get { return PlayerPrefs.GetInt("InGameHintsSayac"); }
-        set { PlayerPrefs.SetInt("InGameHintsSayac", value); }
-    }
-
-    /// <summary>
-    /// This key is in none of the backup lists, so GetPrefJson never sends it and SaveDataRestore
+        get { return inGameHintsSayacAyar.Value; }
+        set { inGameHintsSayacAyar.Value = value; }
+    }
+
+    /// <summary>
+    /// This key is not in yedeklenenler, so GetPrefJson never sends it and SaveDataRestore
     /// never restores it. The same is true of FirstStart, ExtraCaseSonGosterilme, the QuestDaily
     /// counters and the AppInstalled keys.
     /// </summary>
@@ -159,14 +275,14 @@
 
     public static bool RemoveAdsBuy
     {
-        get { return GetBool("RemoveAdsBuy", false); }
-        set { SetBool("RemoveAdsBuy", value); }
+        get { return removeAdsBuyAyar.Acik; }
+        set { removeAdsBuyAyar.Acik = value; }
     }
 
     public static int ExtraCase
     {
-        get { return PlayerPrefs.GetInt("ExtraCase"); }
-        set { PlayerPrefs.SetInt("ExtraCase", value); }
+        get { return extraCaseAyar.Value; }
+        set { extraCaseAyar.Value = value; }
     }
 
     /// <summary>
@@ -181,8 +297,8 @@
 
     public static int BoostCaseCount
     {
-        get { return PlayerPrefs.GetInt("BoostCaseCount"); }
-        set { PlayerPrefs.SetInt("BoostCaseCount", value); }
+        get { return boostCaseCountAyar.Value; }
+        set { boostCaseCountAyar.Value = value; }
     }
 
     /// <summary>
@@ -190,14 +306,14 @@
     /// </summary>
     public static int BoostCaseTimer
     {
-        get { return PlayerPrefs.GetInt("BoostCaseTimer"); }
-        set { PlayerPrefs.SetInt("BoostCaseTimer", value); }
+        get { return boostCaseTimerAyar.Value; }
+        set { boostCaseTimerAyar.Value = value; }
     }
 
     public static bool BoostCaseGiven
     {
-        get { return GetBool("BoostCaseGiven", false); }
-        set { SetBool("BoostCaseGiven", value); }
+        get { return boostCaseGivenAyar.Acik; }
+        set { boostCaseGivenAyar.Acik = value; }
     }
 
     /// <summary>
@@ -205,14 +321,14 @@
     /// </summary>
     public static int LuckyWheelTimer
     {
-        get { return PlayerPrefs.GetInt("LuckyWheelTimer"); }
-        set { PlayerPrefs.SetInt("LuckyWheelTimer", value); }
+        get { return luckyWheelTimerAyar.Value; }
+        set { luckyWheelTimerAyar.Value = value; }
     }
 
     public static bool FreeWheelSpended
     {
-        get { return GetBool("FreeWheelSpended", false); }
-        set { SetBool("FreeWheelSpended", value); }
+        get { return freeWheelSpendedAyar.Acik; }
+        set { freeWheelSpendedAyar.Acik = value; }
     }
 
     public static int QuestDailyGameCount
@@ -256,13 +372,13 @@
         {
             // Both keys read 0 when absent, so a fresh install has no progress. A single coin or a
             // single finished game is enough to count as progress.
-            return PlayerPrefs.GetInt("toplam_oyun") > 0 || PlayerPrefs.GetInt("coin") > 0;
+            return toplamOyunAyar.Value > 0 || coinAyar.Value > 0;
         }
     }
 
     /// <summary>
     /// The player's saved data: "id" (the signed-in user, else the device), "progress", "consent",
-    /// and every key of the lists above that this device holds.
+    /// and every key of yedeklenenler that this device holds.
     /// </summary>
     public static JSONObject GetPrefJson()
     {
@@ -277,17 +393,9 @@
 
         // Keys this device has never written are left out rather than sent as 0. On restore, an
         // absent field leaves the local value untouched.
-        foreach (string key in intKeys)
-            if (PlayerPrefs.HasKey(key))
-                json.AddField(key, PlayerPrefs.GetInt(key));
-
-        foreach (string key in floatKeys)
-            if (PlayerPrefs.HasKey(key))
-                json.AddField(key, PlayerPrefs.GetFloat(key));
-
-        foreach (string key in stringKeys)
-            if (PlayerPrefs.HasKey(key))
-                json.AddField(key, PlayerPrefs.GetString(key));
+        foreach (Ayar ayar in yedeklenenler)
+            if (PlayerPrefs.HasKey(ayar.Key))
+                ayar.Yedekle(json);
 
         return json;
     }
@@ -309,17 +417,9 @@
             return;
         }
 
-        foreach (string key in intKeys)
-            if (data.HasField(key))
-                PlayerPrefs.SetInt(key, (int)data[key].n);
-
-        foreach (string key in floatKeys)
-            if (data.HasField(key))
-                PlayerPrefs.SetFloat(key, (float)data[key].n);
-
-        foreach (string key in stringKeys)
-            if (data.HasField(key))
-                PlayerPrefs.SetString(key, data[key].str);
+        foreach (Ayar ayar in yedeklenenler)
+            if (data.HasField(ayar.Key))
+                ayar.GeriYukle(data[ayar.Key]);
 
         // Consent can only be raised to true here, never lowered. It is raised only when this
         // device has not already recorded a consent choice.
